Owner-drawn gallery items can ask the engine for pictures that cannot exist. When an item's image asks to be drawn after the item has left its list, the drawing code still counts to the end of the list and asks the engine for an item one past the last. It also asks for bitmaps of zero or negative size, and it stops with a cast error if the list holds anything other than data items. Drawing should never send the engine a place or size that is out of range. Such items should simply stay undrawn, or get an empty picture, without disturbing the rest of the gallery.

Today `Draw` finds the item's place by walking `list.ItemsSource` with a loop typed as `Talretec.Controls.Data`, counting until it meets `info.Data`. If the walk finishes without a match, `itemIndex` is left equal to the number of items, and that number goes straight to `frame.GetOwnerDrawItem`. So an image whose item is no longer in its list makes the engine draw item n of an n-item group, an index past the end. This can plausibly happen, because the gallery is cleared and refilled by `OnInitList` and `SetListItems`, while the old images keep their `RequestSource` handler and their `HclOwnerDrawingInfo` tag.

There are two more weak spots in the same method. The typed `foreach` casts every element, so a list that holds anything other than `Data` throws `InvalidCastException` inside an event handler. And `image.Width` and `image.Height` go to the engine unchecked. `SetListItems` builds its null images from `ImageWidth` and `ImageHeight`, which stay 0 until a subclass sets them, so a zero-sized request is quite possible. Asking the engine for a 0×0 bitmap and then turning the result into a `BitmapSource` is pointless at best.

I want the lookup to say plainly whether the item was found, so I move it into a small private static helper that returns the place or -1. The helper also returns -1 when `ItemsSource` is null, which today would throw in the `foreach`. It iterates as `object` and compares with `object.ReferenceEquals`, so any foreign element is simply skipped and is no longer cast. This is the same identity test the current `data == info.Data` makes on these reference types. I considered clamping the index to the last item instead, but that would paint a stale image with some other item's picture, which is worse than leaving it blank.

The two cases call for different outcomes. An image with no area can never get a picture, so it gets `Source = null` and is marked `IsValid`, and it stops asking. The engine is not called. A stale item gets nothing: `Draw` returns without touching the image. That item is no longer part of the gallery, so whether it is valid does not matter, and leaving it alone avoids writing into an image that the list no longer owns. The size check comes before the lookup, so a zero-sized image is settled without walking the list at all.

All the early returns that exist today keep their meaning: a missing frame, a missing command, a missing image, or a tag that is not an info all still return quietly. Callers that pass index 0 to `HclOwnerDrawingInfo` and rely on the item's place in the list are unaffected, because the place is still taken from the list. `ReOwnerDrawItem` goes through the same `Draw`, so redrawing a pressed item whose data has been dropped from the list now does nothing rather than asking for an out-of-range item. I note that in its comment, and I extend the comments on the info class and on `Draw`, since both talk about the item's place deciding what is drawn.

Take a list of three items where the middle item's data has been removed and its image then raises `RequestSource`. Today the loop runs through the two remaining items, `itemIndex` ends at 2, and the engine is asked for item 2 of the group, which is a real item. The removed image would show another item's picture. If instead the list is empty, `itemIndex` is 0, and the engine draws item 0 into an orphan image. With the helper, both cases return -1 and nothing is drawn. For an image created while `ImageWidth` was 0, today the engine gets a width of 0. Now the image gets a null source, `IsValid` becomes true, and the engine is never called.

A test should pin down these behaviours. An item that is still in the list is drawn at its own place, and the first item still maps to 0. An item removed from its list causes no engine call. A list whose `ItemsSource` is null or holds non-data entries does not throw. A zero-width or zero-height image ends with a null source and is marked valid.

Nothing outside this file has to change. The helper is private, so the public members, their signatures, and what callers get for the items that are still in their gallery all stay as they are.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// What an item's image needs to be drawn: its group, its item and the gallery. The index given
-        /// is not kept: the item's place in its gallery decides what is drawn.
+        /// is not kept: the item's place in its gallery decides what is drawn, and an item that is no
+        /// longer in its gallery is not drawn at all.
         /// </summary>
         public class HclOwnerDrawingInfo
         {
@@ -31,6 +32,28 @@
             public Widget Widget { get; private set; }
         }
 
+        /// <summary>
+        /// The item's place among the gallery's items, or -1 when the gallery has no items or the item
+        /// is no longer among them. Entries that are not data items are skipped.
+        /// </summary>
+        private static int FindItemIndex(List list, Talretec.Controls.Data data)
+        {
+            if (list.ItemsSource == null)
+            {
+                return -1;
+            }
+            int itemIndex = 0;
+            foreach (object item in list.ItemsSource)
+            {
+                if (object.ReferenceEquals(item, data))
+                {
+                    return itemIndex;
+                }
+                itemIndex++;
+            }
+            return -1;
+        }
+
         /// <summary>Draws the image that asks for its picture.</summary>
         public static void Image_RequestSource(object sender, RoutedEventArgs e)
         {
@@ -41,7 +64,10 @@
             }
         }
 
-        /// <summary>Draws the item's image now.</summary>
+        /// <summary>
+        /// Draws the item's image now. An item no longer in its gallery is left as it is, and an image
+        /// with no area gets no picture.
+        /// </summary>
         protected static void Draw(HclOwnerDrawingInfo info)
         {
             HclFrame frame = HclApp.Instance.Current;
@@ -51,16 +77,18 @@
             {
                 return;
             }
-            int itemIndex = 0;
-            foreach (Talretec.Controls.Data data in list.ItemsSource)
+            Image image = info.Data.Image;
+            if (image.Width <= 0 || image.Height <= 0)
             {
-                if (data == info.Data)
-                {
-                    break;
-                }
-                itemIndex++;
+                image.Source = null;
+                image.IsValid = true;
+                return;
             }
-            Image image = info.Data.Image;
+            int itemIndex = FindItemIndex(list, info.Data);
+            if (itemIndex < 0)
+            {
+                return;
+            }
             IntPtr bitmap = frame.GetOwnerDrawItem(command.ActionId, info.GroupIndex, itemIndex, image.Width, image.Height, list.IsEnabled);
             image.Source = (bitmap == IntPtr.Zero) ? null : System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(bitmap, IntPtr.Zero, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
             image.IsValid = true;
@@ -135,6 +163,7 @@
             return true;
         }
 
+        /// <summary>Redraws the item's image now; an item no longer in its gallery is left as it is.</summary>
         protected void ReOwnerDrawItem(HclOwnerDrawingInfo info)
         {
             Draw(info);
